Pooled instances can only ever pile up. The manager already has a timed removal list that Update counts down and destroys, and GetObject takes instances off that list. But nothing in the class ever puts an entry on it, so a stored instance stays in memory for the life of the manager.

Pools should be able to shed instances that have sat unused for a while. The time should be settable per store call or as a default for a type. Existing callers that store objects today must keep their instances exactly as they do now.

The manager keeps three collections: prefabs by type and name, stored inactive instances by type and name, and `timedRemoveObjectList`. Update walks that list. It ticks each `TimedRemoveObject`, and when one expires it removes the object from its pool list, destroys it with the staggered `destroyDelta`, and drops the entry. GetObject has a loop that takes a reused instance off the same list. So the expiry side and the cancellation side both exist. The part that is missing is any code that adds an entry. `StoreObjectCoroutine` only files the instance in `storedInstancedObjects`, and no public member takes a time to live. The list is always empty, and every pooled instance lives until the manager itself goes away.

The way the pool is used makes this matter. Subclasses prewarm every prefab by calling `GetObject` and then `StoreObject` right away. Level code stores segments back one frame after use. A burst of coins or obstacles can grow a pool far beyond what steady play needs, and there is no way to give that memory back. The expiry machinery was clearly built for this, so the natural fix is to feed it rather than to invent a second mechanism such as a per-type size cap.

I want two ways to set the lifetime. The first is a per-type default, because a subclass that registers all "POWER_UPS" prefabs in one place should be able to say once how long they may idle. The second is a per-call override on `StoreObject`, because some call sites know better than the type. The per-call value becomes a new trailing optional parameter, `timeToLive`, after `frame`. Every existing call passes at most three arguments, for example `StoreObject("POWER_UPS", GetObject("POWER_UPS", "Coin"), 5)` and `StoreObject(LEVEL_SEGMENT, segment.gameObject, 1)`. Those still compile and bind `frame` exactly as before.

The meaning of the new value has to leave those callers untouched. A negative value, which is the default, means "use the type's lifetime". Zero means "keep until taken out". A positive value is seconds. A type with no lifetime configured reports zero, so with nothing configured every existing store behaves as it does now and no entry is ever scheduled. The per-type setter stores a positive value and treats zero or less as clearing the limit. A matching getter returns zero when there is no entry. Changing the type default only affects later stores. Instances already waiting keep the time they were given, and I will say so in the setter's comment.

Scheduling belongs at the end of `StoreObjectCoroutine`, after the instance is filed, and not in `StoreObject`. With `frame = 5` the object is still active and in use for five frames. Starting its countdown before it even reaches the pool would cut its idle time short, and for very short lifetimes Update could try to remove it from a pool list it is not yet in. Registering after filing means the countdown measures exactly the time the instance sits unused.

There is one trap in `TimedRemoveObject`. `ObjectName` is computed from `TimedObject.name` at the moment it is read. Update relies on reading it before `Destroy` clears `TimedObject`, and the comment there explains that ordering. If anything renamed the object while it sat in the pool, the lookup would use a key the object was never filed under. I will capture the name in the constructor instead. Registration happens immediately after the instance is filed under `instancedObject.name`, so the captured name is exactly the pool key. `ObjectName` stays a public-get property, so nothing reading it changes. The ordering comment in Update is then no longer true for the stated reason, so I will reword it. The real reason to remove first is still worth keeping: GetObject must never hand out an instance that is being destroyed.

An instance can be stored twice, which today simply puts it into the pool list twice. I don't want that to create two timed entries for the same object. When the first expired, the second would later call `Destroy` on an already destroyed object and try to remove it from the pool list again. So scheduling first looks for an existing entry for the object and renews its time with a small new `Renew` method, and only otherwise adds a new entry. If the latest store resolves to no lifetime, any existing entry for that object is cancelled, so the most recent store decides.

The lookup is the same loop GetObject already contains, comparing `TimedObject.Equals(obj)`. I will pull it into one private finder that returns an index or -1, with schedule and cancel helpers built on it. GetObject's inline loop becomes a call to the cancel helper, and it keeps the comment about not destroying an object that is back in use. The behaviour there is the same: the first matching entry is removed, and nothing happens when there is none.

Here is an example. A subclass sets a lifetime of 10 seconds for "POWER_UPS" and then calls `StoreObject("POWER_UPS", coin, 5)`. Today the coin is deactivated and filed after five frames, and it stays there forever. With the change it is filed after five frames, and an entry with `TimeToLive` 10 and `ObjectName` "Coin" is added. At a steady 0.02 seconds per frame, each Update subtracts 0.02. After roughly 500 Updates `Tick` returns true, and the coin leaves the "Coin" list and is destroyed. If three coins expire in the same frame, the existing `destroyDelta` staggering still spreads their destruction over 0, 0.02 and 0.04 seconds.

Here is a second example. With the same setup, the same coin is handed out by `GetObject("POWER_UPS", "Coin")` after 4 seconds. Its entry is cancelled, so it is never destroyed while in use. When it is stored again, it gets a fresh 10 seconds from that later filing. If the store call instead passes `timeToLive` 0, the coin is kept until taken out, whatever the type default says.

A few edge cases follow from the code. When the manager's GameObject is inactive, `StoreObject` drains the coroutine synchronously. The instance is filed and scheduled at once, but Update does not run on an inactive object, so the countdown simply pauses until the manager is active again. I think that is acceptable and will leave it. A coroutine resumed after `yield return null` runs after Update in the same frame, so a newly scheduled entry gets its first tick on the following frame. A per-call lifetime shorter than one frame therefore still keeps the instance in the pool until the next frame's Update. If an instance were stored twice under different types, the renewed entry keeps its first type. That is outside normal use, and I am not adding handling for it.

Beyond the new members, the class header comment has to change, because it currently describes the timed list only as something Update expires and GetObject prunes. It should say how entries get there and that GetObject takes an instance off the list when reusing it. `StoreObject` gets a summary describing the three meanings of `timeToLive`. The comment on the inactive-manager drain path stays accurate and can stay as it is.

A test should pin down these behaviours. Storing with no lifetime configured never destroys the instance, however many Updates pass. A positive per-call lifetime removes the instance from the pool and destroys it once the accumulated delta reaches the value, and a following `GetObject` for that name then instantiates a fresh clone from the prefab. Taking an instance out before expiry cancels its entry. A negative `timeToLive` follows `SetStoredObjectLifetime`, and zero overrides it. Storing the same instance twice leaves a single timed entry. Finally, an instance stored with a frame delay does not start counting down until it is actually filed.

@@ -3,8 +3,11 @@
  * inactive instance when one exists and otherwise clones a prefab registered through
  * AddObjectPrefab, naming the clone after its identifier so StoreObject later files it under the
  * same key. StoreObject deactivates an instance and parents it under this manager, by default one
- * frame later. Update resets the per-frame counter that GetObjectAsync uses and expires entries on
- * the timed removal list, which GetObject also prunes when it hands an object back out.
+ * frame later. A stored instance can be given a time to live, either per call or as a default for
+ * its type through SetStoredObjectLifetime; once it has sat unused in the pool for that long it is
+ * put on the timed removal list's clock and destroyed. Update resets the per-frame counter that
+ * GetObjectAsync uses and expires entries on the timed removal list, and GetObject takes an
+ * instance off that list when it hands it back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
 	Dictionary<string, Dictionary<string, GameObject>> objectPrefabs = new Dictionary<string, Dictionary<string, GameObject>>();
 	Dictionary<string, Dictionary<string, List<GameObject>>> storedInstancedObjects = new Dictionary<string, Dictionary<string, List<GameObject>>>();
 	List<TimedRemoveObject> timedRemoveObjectList = new List<TimedRemoveObject>();
+	/// <summary>
+	/// Seconds a stored instance of a type may stay unused in the pool before it is destroyed.
+	/// Types without an entry keep their stored instances until they are taken out again.
+	/// </summary>
+	Dictionary<string, float> storedObjectLifetimes = new Dictionary<string, float>();
 
 	int asyncGetCount = 0;
 
@@ -34,14 +42,24 @@
 		public TimedRemoveObject(string objectType, GameObject gObj, float timeToLive)
 		{
 			this.ObjectType = objectType;
+			this.ObjectName = gObj.name;
 			this.TimedObject = gObj;
 			this.TimeToLive = timeToLive;
 		}
 
 		public string ObjectType { get; private set; }
-		public string ObjectName { get { return TimedObject.name; } }
+		/// <summary>
+		/// Taken when the entry is created, which is the name the object was filed under in the
+		/// pool, so it still holds after Destroy clears TimedObject.
+		/// </summary>
+		public string ObjectName { get; private set; }
 		public GameObject TimedObject { get; private set; }
 		public float TimeToLive { get; private set; }
+
+		public void Renew(float timeToLive)
+		{
+			this.TimeToLive = timeToLive;
+		}
 
 		public bool Tick()
 		{
@@ -64,12 +82,13 @@
 		TimedRemoveObject.destroyDelta = 0f;
 		for(int i = 0; i < timedRemoveObjectList.Count; i++)
 		{
-			if(timedRemoveObjectList[i].Tick())
-			{
-				// The object leaves its pool list before Destroy runs, because Destroy clears
-				// TimedObject and ObjectName reads its name.
-				storedInstancedObjects[timedRemoveObjectList[i].ObjectType][timedRemoveObjectList[i].ObjectName].Remove( timedRemoveObjectList[i].TimedObject );
-				timedRemoveObjectList[i].Destroy();
+			TimedRemoveObject timedObject = timedRemoveObjectList[i];
+			if(timedObject.Tick())
+			{
+				// The object leaves its pool list before Destroy runs, so GetObject can never
+				// hand out an instance that is about to be destroyed.
+				storedInstancedObjects[timedObject.ObjectType][timedObject.ObjectName].Remove( timedObject.TimedObject );
+				timedObject.Destroy();
 				timedRemoveObjectList.RemoveAt(i);
 				// Steps back so the entry that moved into this index after RemoveAt is not
 				// skipped.
@@ -93,20 +112,55 @@
 		}
 	}
 
-	public void StoreObject(string objectType, GameObject instancedObject, int frame = 1)
+	/// <summary>
+	/// Sets how many seconds a stored instance of the given type may stay unused in the pool
+	/// before it is destroyed. Zero or less removes the limit again. Instances already waiting
+	/// in the pool keep the time they were given when they were stored.
+	/// </summary>
+	public void SetStoredObjectLifetime(string objectType, float seconds)
+	{
+		if(seconds > 0f)
+		{
+			storedObjectLifetimes[objectType] = seconds;
+		}
+		else
+		{
+			storedObjectLifetimes.Remove(objectType);
+		}
+	}
+
+	/// <summary>
+	/// Returns the lifetime set for the type, or zero when its stored instances never expire.
+	/// </summary>
+	public float GetStoredObjectLifetime(string objectType)
+	{
+		float seconds;
+		if(storedObjectLifetimes.TryGetValue(objectType, out seconds))
+		{
+			return seconds;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Files an instance in the pool after the given number of frames. A positive timeToLive
+	/// destroys it once it has stayed unused in the pool for that many seconds, zero keeps it
+	/// until it is taken out again, and a negative value uses the lifetime set for its type.
+	/// </summary>
+	public void StoreObject(string objectType, GameObject instancedObject, int frame = 1, float timeToLive = -1f)
 	{
 		if(gameObject.activeSelf) {
-			StartCoroutine(StoreObjectCoroutine(objectType,instancedObject,frame));
+			StartCoroutine(StoreObjectCoroutine(objectType,instancedObject,frame,timeToLive));
 		} else {
 			// An inactive GameObject cannot start coroutines, so the enumerator is drained here
 			// instead; each yield returns at once, so the object is stored immediately with no
 			// frame delay.
-			IEnumerator storeRoutine = StoreObjectCoroutine (objectType, instancedObject, frame);
+			IEnumerator storeRoutine = StoreObjectCoroutine (objectType, instancedObject, frame, timeToLive);
 			while(storeRoutine.MoveNext()) { }
 		}
 	}
 
-	IEnumerator StoreObjectCoroutine(string objectType, GameObject instancedObject, int frame) {
+	IEnumerator StoreObjectCoroutine(string objectType, GameObject instancedObject, int frame, float timeToLive) {
 		int i;
 		for(i = 0; i < frame;i++) {
 			yield return null;
@@ -132,6 +186,18 @@
 		{
 			storedInstancedObjects[objectType][instancedObject.name].Add( instancedObject );
 		}
+
+		// The countdown starts once the object is actually in the pool, not when StoreObject
+		// is called, so the frame delay does not eat into its idle time.
+		float lifetime = timeToLive < 0f ? GetStoredObjectLifetime(objectType) : timeToLive;
+		if(lifetime > 0f)
+		{
+			ScheduleTimedRemoval(objectType, instancedObject, lifetime);
+		}
+		else
+		{
+			CancelTimedRemoval(instancedObject);
+		}
 	}
 	
 	public GameObject GetObject(string objectType, string objectIdentifier)
@@ -145,16 +211,8 @@
 				storedInstancedObjects[objectType][objectIdentifier].RemoveAt (0);
 				obj.transform.parent = null;
 				obj.SetActive(true);
-				// Remove the object from the timed removal list
-				for(int i = 0; i < timedRemoveObjectList.Count; i++)
-				{
-					// Keeps Update from destroying an object that is back in use.
-					if(timedRemoveObjectList[i].TimedObject.Equals(obj))
-					{
-						timedRemoveObjectList.RemoveAt(i);
-						break;
-					}
-				}
+				// Keeps Update from destroying an object that is back in use.
+				CancelTimedRemoval(obj);
 			}
 			else if( objectPrefabs.ContainsKey( objectType ) && objectPrefabs[objectType].ContainsKey(objectIdentifier) )
 			{
@@ -197,5 +255,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or restarts the countdown for a stored instance; an instance stored twice keeps a
+	/// single entry so it is destroyed only once.
+	/// </summary>
+	void ScheduleTimedRemoval(string objectType, GameObject instancedObject, float timeToLive)
+	{
+		int index = FindTimedRemoval(instancedObject);
+		if(index >= 0)
+		{
+			timedRemoveObjectList[index].Renew(timeToLive);
+		}
+		else
+		{
+			timedRemoveObjectList.Add(new TimedRemoveObject(objectType, instancedObject, timeToLive));
+		}
+	}
+
+	void CancelTimedRemoval(GameObject instancedObject)
+	{
+		int index = FindTimedRemoval(instancedObject);
+		if(index >= 0)
+		{
+			timedRemoveObjectList.RemoveAt(index);
+		}
+	}
+
+	int FindTimedRemoval(GameObject instancedObject)
+	{
+		for(int i = 0; i < timedRemoveObjectList.Count; i++)
+		{
+			if(timedRemoveObjectList[i].TimedObject.Equals(instancedObject))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 
 }
